When fetching a member's transactions fails, the transactions view gives no lasting sign of it. A failed first load leaves the title above a blank area, and a failed refresh leaves the old rows looking current. Failures other than network ones are only reported in the background.

The view itself should say that loading or refreshing failed, give a suitable hint, and offer a way to try again. Anything already loaded should stay on screen, with an indication of how old it is. The message should go away once a load succeeds. Members must not mistake a failure for an empty or up-to-date account.

The view has two outcomes it can show, rows or the configured empty message, and a third one it does not show at all. BindListTransction starts with data set to null and turns every exception into a null return, and FinishLoadData returns at once when it gets null. That early return is sensible as far as it goes, because the rows already on screen are kept. The trouble is that nothing else in the view changes either.

The two catch blocks do not treat the member alike. The HttpRequestException branch hides the loading screen and calls DisplayLoadError with Errors.NetworkIssue(), so the parent page can present something. The general branch fills in the exception report and sends it, and the member is told nothing. A malformed response or a timeout that surfaces as a cancelled task probably lands there, so this is not an exotic path.

Take a first load in which the fetch throws an InvalidOperationException. Under the present lines the report goes out, the finally block hides the loading screen and stops the spinners, and FinishLoadData does nothing with the null. The member sees the title and a blank list. With the new lines the list gives way to "Your transactions could not be loaded. Something went wrong. Please try again." with a Try again button under it.

Take next a view that fetched four transactions at 14:05 today, followed by a pull that fails with an HttpRequestException. At present the four rows stay, and once whatever the parent page presents is gone they look as fresh as ever. With the new lines the rows still stay, and above them the view says "Your transactions could not be refreshed. Last updated 14:05. Please check your connection and try again." The time follows the device culture, so its exact form varies.

The first design question is where the failure is detected. FinishLoadData's null branch is tempting, but it relies on the parent handing the null through. The finally block in BindListTransction already touches the controls on every path, and data is still null there after any exception. Checking data at that point covers both catch blocks, and it also covers a service call that returns null without throwing, which today leaves the view just as silent. I treat that last case as a general failure.

The hint needs to differ by cause, but an enum for two cases is more than this calls for. A local string starts with the general wording, and only the network branch replaces it, before it calls DisplayLoadError. That call stays as it is, because the parent page's own presentation is a separate matter and other screens probably share it. The inline notice is what remains afterwards.

I considered reusing emptyLabel for the failure text. It is the wrong place: its text comes from page configuration, its visibility on an empty result follows NoTransactionFoundMessage_lb, and it would have to be restored after each failure. A separate small panel with a plain Label and a Button keeps "you have no transactions" and "we could not find out" apart. The wording is fixed English text in the view, so if the app is translated through configuration, these strings will need to move there later.

Three outcomes now decide the visibility of three elements, and setting each one by hand in every branch is how a stale notice would survive a successful load. I put the switching into one method, ArrangeContent, which always sets all three. Rows give list only, an empty result gives the configured empty message or nothing, and both clear the notice. The same method positions the panel: at the top when it accompanies other content, in the middle when it stands alone.

Whether a failure counts as a first load or a refresh depends on whether a result has ever been bound, so FinishLoadData sets a flag after binding, for an empty result too. A member whose last answer was "no transactions" therefore keeps that message below the notice. If the configuration hides the empty message, the panel is alone on the page and moves to the middle.

The age of the data needs some care. Recording the time in FinishLoadData would be simpler, but LoadData takes a key and the pull path passes it an extra true, which suggests that the parent may sometimes supply data it already holds. Stamping that with the current time would claim freshness it does not have. I record the time right after the service returns non-null data instead. If rows are bound without a fetch by this view, the time is null and the notice says that what is shown may be out of date.

A bare clock time is also misleading if the app has been in the background overnight. When the last fetch was on the current date I use the short time format, and otherwise the general one with the date. A fetch at 23:50 followed by a failed refresh at 00:10 therefore shows yesterday's date along with the time.

The Try again button goes through ReloadData, so it makes the same request as a pull, but it shows the loading screen first as Appearing does, since a tap has no spinner of its own. The finally block already hides that screen on every path. I disable the button when the fetch starts and enable it again when it ends, inside BindListTransction. Disabling it in the click handler instead could leave it dead if the parent declines to start the fetch. That situation, a refusal before fetching, is also one the inline notice does not cover, and how LoadData behaves there still has to be checked.

Overlapping loads remain possible, for example a pull while Appearing is still fetching. If the older one fails after the newer one succeeds, the notice appears over fresh rows, but it states the time of that success and offers another attempt, so it is not false. Tracking request order would add state for little benefit. The page that owns this view constructs it with the same three arguments and calls Appearing, and neither changes.

Tests should pin down the outcomes rather than the layout. A general exception on the first load shows the notice with the general hint and hides the list. A network exception after a successful load keeps the rows, names the fetch time and still calls DisplayLoadError. A null from the service behaves like a general failure. A later success, with rows or without, hides the notice, and the button is enabled again after success and failure alike. The date format on either side of midnight deserves its own case.

@@ -4,8 +4,10 @@
  * LoadData under the key "Transactions", with BindListTransction as the fetch step and
  * FinishLoadData as the step that binds the result. A pull on either the outer layout or the list
  * itself runs ReloadData, which takes the same path. BindListTransction reports any exception and
- * returns null, and its finally block stops both refresh spinners. The view's loading, error,
- * popup and web-view hooks all forward to the parent page.
+ * returns null, and its finally block stops both refresh spinners. A fetch that ends without data
+ * also shows a notice with a retry button: in place of the list when nothing has been shown yet,
+ * otherwise above the content that is already there. The next result that is bound hides it. The
+ * view's loading, error, popup and web-view hooks all forward to the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 		private CustomLabel NoTransactionFoundMessage_lb;
 
 		private PullToRefreshLayout pullToRefreshLayout;
+
+		private const string NetworkLoadProblem = "Please check your connection and try again.";
+		private const string GeneralLoadProblem = "Something went wrong. Please try again.";
+
+		/// <summary>
+		/// Holds loadFailedLabel and retryButton. It stays hidden until a fetch ends without data,
+		/// and the next result that is bound hides it again.
+		/// </summary>
+		private StackLayout loadFailedPanel;
+		private Label loadFailedLabel;
+		private Button retryButton;
+		/// <summary>
+		/// True once FinishLoadData has bound a result, even an empty one. It decides whether a
+		/// failure is worded as a failed load or as a failed refresh.
+		/// </summary>
+		private bool hasShownResult = false;
+		/// <summary>
+		/// Local time of the last fetch by this view that returned data, or null if there was none.
+		/// </summary>
+		private DateTime? lastFetchedAt = null;
 		/// <summary>
 		/// pageId must be assigned before BuildListTransaction runs, because every CustomLabel it
 		/// creates is looked up with that id. base receives null.
@@ -91,6 +113,16 @@
             }, true);
         }
 
+		/// <summary>
+		/// Runs the same load as a pull, but shows the loading screen first because a tap on the
+		/// retry button has no spinner of its own.
+		/// </summary>
+		private void RetryLoad()
+		{
+			parentPage.ShowLoadingScreen(true, Message.LoadingMyAccountData);
+			ReloadData();
+		}
+
 		public override void Appearing()
 		{
 			parentPage.ShowLoadingScreen(true, Message.LoadingMyAccountData);
@@ -151,6 +183,8 @@
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
+
+			loadFailedPanel = BuildLoadFailedPanel();
 
 			var stackLayout = new CustomStackLayout("MyAccount_TransactionBackground", pageId)
 			{
@@ -170,6 +204,7 @@
 						HorizontalTextAlignment = TextAlignment.Start,
 						CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.4)
 					},
+					loadFailedPanel,
 					transactionList,
 					emptyLabel
 				}
@@ -180,6 +215,50 @@
 			return stackLayout;
 		}
 
+		/// <summary>
+		/// Uses plain controls instead of CustomLabel, because the text depends on how the load
+		/// failed and not on the page configuration.
+		/// </summary>
+		StackLayout BuildLoadFailedPanel()
+		{
+			loadFailedLabel = new Label
+			{
+				TextColor = Color.Black,
+				FontSize = isOldVersion ? 13 : 15,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.4)
+			};
+
+			retryButton = new Button
+			{
+				Text = "Try again",
+				TextColor = Color.Black,
+				BackgroundColor = Color.White,
+				BorderColor = Color.FromHex("#c7c7c7"),
+				BorderWidth = 1,
+				CornerRadius = 4,
+				Padding = new Thickness(20, 0),
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton.Clicked += delegate {
+				RetryLoad();
+			};
+
+			return new StackLayout
+			{
+				Spacing = 10,
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children =
+				{
+					loadFailedLabel,
+					retryButton
+				}
+			};
+		}
+
 		void TransactionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			((ListView)sender).SelectedItem = null;
@@ -187,8 +266,9 @@
 
 		private void FinishLoadData(IList<MemberTransactionResponse> result)
 		{
-			// A null result comes from a failed fetch in BindListTransction, whose finally has
-			// already hidden the loading screen, so nothing else is changed here.
+			// A null result comes from a fetch without data in BindListTransction, whose finally
+			// has already hidden the loading screen and shown the failure notice, so nothing else
+			// is changed here.
 			if (result == null)
 			{
 				return;
@@ -203,8 +283,7 @@
 					result[i].Index = i;
 				}
 				transactionList.ItemsSource = result;
-				emptyLabel.IsVisible = false;
-				transactionList.IsVisible = true;
+				ArrangeContent(true, false, false);
 				if (result != null)
 				{
 					// Sizes the list to exactly its rows, for example 65 × 4 = 260 for four
@@ -216,23 +295,75 @@
 			{
 				// With no transactions, the empty message appears only when the configured label
 				// is visible.
-				emptyLabel.IsVisible = NoTransactionFoundMessage_lb.IsVisible;
-				transactionList.IsVisible = false;
-			}
+				ArrangeContent(false, NoTransactionFoundMessage_lb.IsVisible, false);
+			}
+
+			hasShownResult = true;
 
 			parentPage.ShowLoadingScreen(false);
 		}
 
 		/// <summary>
+		/// Sets the visibility of the list, the empty message and the failure notice together, so
+		/// that no outcome leaves a part of an earlier one on screen.
+		/// </summary>
+		private void ArrangeContent(bool showList, bool showEmptyMessage, bool showFailure)
+		{
+			transactionList.IsVisible = showList;
+			emptyLabel.IsVisible = showEmptyMessage;
+			loadFailedPanel.IsVisible = showFailure;
+			// The notice sits above other content, but in the middle of the page when it is alone.
+			loadFailedPanel.VerticalOptions = showList || showEmptyMessage
+				? LayoutOptions.Start
+				: LayoutOptions.CenterAndExpand;
+		}
+
+		/// <summary>
+		/// Shows the failure notice, ending with the given hint. Content from an earlier result
+		/// stays as it is.
+		/// </summary>
+		private void ShowLoadFailure(string problem)
+		{
+			if (!hasShownResult)
+			{
+				loadFailedLabel.Text = "Your transactions could not be loaded. " + problem;
+				ArrangeContent(false, false, true);
+				return;
+			}
+
+			loadFailedLabel.Text = "Your transactions could not be refreshed. " + DescribeLastFetch() + " " + problem;
+			ArrangeContent(transactionList.IsVisible, emptyLabel.IsVisible, true);
+		}
+
+		private string DescribeLastFetch()
+		{
+			// A result can be bound without a fetch by this view, and then its age is unknown.
+			if (lastFetchedAt == null)
+			{
+				return "What you see here may be out of date.";
+			}
+
+			// The time alone is enough for today; for any earlier day the date is included.
+			var format = lastFetchedAt.Value.Date == DateTime.Today ? "t" : "g";
+			return string.Format("Last updated {0}.", lastFetchedAt.Value.ToString(format));
+		}
+
+		/// <summary>
 		/// Returns the service result, or null after any exception once it has been reported
-		/// through App.Instance.
+		/// through App.Instance. Whenever there is no data, the failure notice is shown.
 		/// </summary>
 		async Task<IList<MemberTransactionResponse>> BindListTransction()
 		{
 			IList<MemberTransactionResponse> data = null;
+			var problem = GeneralLoadProblem;
+			retryButton.IsEnabled = false;
 			try
 			{
 				data = await WalletService.GetMemberTransactions();
+				if (data != null)
+				{
+					lastFetchedAt = DateTime.Now;
+				}
 				return data;
 			}
 			catch (HttpRequestException exception)
@@ -243,11 +374,12 @@
 				App.Instance.SendExceptionReport();
 				ShowLoadingScreen(false);
 
+				problem = NetworkLoadProblem;
 				DisplayLoadError(Errors.NetworkIssue());
 			}
 			catch (Exception exception)
 			{
-				// Handle general exception
+				// Handle general exception; the notice keeps its general hint
 				App.Instance.ExceptionReportModel.StackTrace = exception.StackTrace;
 				App.Instance.ExceptionReportModel.ExceptionMessage = exception.Message;
 				App.Instance.SendExceptionReport();
@@ -259,6 +391,13 @@
 				parentPage.ShowLoadingScreen(false);
 				pullToRefreshLayout.IsRefreshing = false;
 				transactionList.IsRefreshing = false;
+				retryButton.IsEnabled = true;
+
+				// Still null after any exception, and also when the service itself returned null.
+				if (data == null)
+				{
+					ShowLoadFailure(problem);
+				}
 			}
 			return null;
 		}
